When the contact address is kept separate from the permanent one, nobody checks it. An applicant can continue with an empty or half-filled contact address, or with a postal code of the wrong length, and the application then carries an address no letter can reach. A separate contact address should be held to the same rules as the permanent one, with its fields marked as required and its problems clearly told apart in the alert. Reopening the page with a shared address must not prefill the contact fields with the permanent address. Messages about the permanent address stay as they are.

The page lets the applicant keep two addresses, but validation looks at only one of them. The present checks read txtStreet, txtDescriptiveNumber, txtPostalCode and txtDistrict, and none of them reads the txtSecond fields. The comment in Localize says so openly: only the permanent address labels are marked as required, because only those four fields are checked. That is consistent, but it is the wrong rule once the applicant has said that letters should go somewhere else.

Take a permanent address of "Dlouhá", "12", "11000", "Praha", with SameAddress false and the contact fields holding "Krátká", an empty number, "1100" and an empty district. Under the present lines no check fails, the builder stays empty and FieldValidation returns true. Under the new lines the permanent address adds nothing, but the contact address adds a missing-field message for the number, an invalid-value message for the four-character postal code and a missing-field message for the district. The alert appears and the method returns false.

The first question is whether an entirely empty contact address should be allowed as meaning no contact address. I decide against it. The switch already gives the applicant a way to say that the permanent address serves for both, so leaving it off and typing nothing expresses no usable choice. Requiring all four fields whenever the address is separate is also easier to explain on the screen than a rule where filling one field suddenly makes the other three mandatory.

The required marking has to follow the rule. The four lblSecond labels are now passed through Common.MakeRequiredLabelString, just as their permanent counterparts are. I can mark them unconditionally, because DefaultValues ties the visibility of the contact section to the opposite of SameAddress. Whenever the applicant sees those labels, the fields are in fact required, so there is no need to switch the marking on and off with the toggle.

Marked labels bring one obligation with them: the text must go through Common.MakeNonRequiredLabelString before it lands in a message, as the present checks already do for the permanent labels. Writing that out again for four more fields would double a block that is already repetitive, and the two copies could drift apart later. So I move the missing-field check into AppendMissingField and the postal code check into AppendPostalCodeProblem, and both addresses use them.

For the permanent address the result must not change. The order stays street, number, postal code, district, and the same two resource strings are used. An empty postal code still gives only the missing-field message, since the length test applies only to non-empty text. A code such as "1234" still gives only the invalid-value message. The rule itself remains a length of exactly 5, with no opinion about which characters are used; tightening that would be a different decision affecting applicants who pass today.

A combined alert has a readability problem. The labels of both sections come from the same resources, so a message about a missing street looks identical whichever address it concerns. I therefore put the contact messages under lblSecondAddress.Text, the heading the applicant already sees above that section. If the permanent address has problems too, an empty line separates the groups. With only permanent problems the alert text is exactly what it is now, since the heading is written only when there is something below it.

I considered putting a heading over the permanent messages as well, for symmetry. That would alter the alert for every applicant who simply forgets a field, including those who never touch the contact section. The messages without a heading come first and read naturally as belonging to the main form, so I keep them untouched. It also needs no new resource strings, which matters because any new text would have to be translated elsewhere.

When SameAddress is true, ContactAddressProblems returns an empty string straight away. The contact address then is the permanent address, so checking it again would either repeat every message or, worse, complain about fields the applicant cannot see. The comment after the checks says the two addresses are linked again whether or not validation fails, and that step keeps its place, since the new contact check only reads fields and changes nothing in the model.

There is a second hole that would undermine the new check if I left it alone. DefaultValues fills the txtSecond fields from adresaKontaktniDalsiUdaje even when SameAddress is true, and at that point the contact address is the permanent one. If the applicant then turns the switch off, the contact section already shows a complete address, and the toggle handler builds the new contact object from it. Validation would happily accept an address that nobody entered as a contact address.

It can even be out of date. Suppose the page opens with a shared street of "Dlouhá", the applicant corrects the permanent street to "Krátká" and then turns the switch off. The contact field still holds "Dlouhá" from the opening, so the present code saves the old street as the contact address. With the new lines the contact fields are filled only when SameAddress is false. In the same example the contact street is empty after the switch goes off, and Next asks for it.

I skip the assignments in that case and do not set the fields to null. The text-changed handler for the contact fields probably writes each change into the contact address object, and while the addresses are shared that object is also the permanent one, so clearing the fields from code could wipe the permanent address. Leaving them alone avoids the danger. It also means that text typed earlier during the same visit is still there if the applicant turns the switch on and then off again.

For callers the shape of the page does not move. P_ZakladniUdaje pushes it with the same prihlaska object, the constructor takes the same argument and FieldValidation keeps its signature. What they would notice is behavioural: an application with a separate and incomplete contact address no longer gets past this page. An older one reopened with such gaps will be stopped on Next as well, which is the intended effect, because the gaps are just as harmful there.

Tests should pin down a few cases. With a complete permanent address and SameAddress true, validation passes whatever the contact fields contain. With SameAddress false, each empty contact field gives one message under the contact heading, a postal code of four or six characters gives the invalid-value message, and five characters pass. With problems in both addresses, the permanent messages come first, followed by an empty line and the heading. Finally, a page opened with a shared address and then switched off shows empty contact fields, while one opened with a separate address still shows the stored values.

@@ -2,7 +2,8 @@
  * Holds a form page that edits two addresses stored in a shared PrihlaskaPojistence object. Text
  * edits are copied into the model as they happen. A switch either makes the contact address point
  * to the same object as the permanent address or gives it its own copy. The Next button moves on
- * only after FieldValidation passes, and it passes the same object to the next page.
+ * only after FieldValidation passes, and it passes the same object to the next page. The permanent
+ * address is always validated; the contact address is validated while it is a separate one.
  */
 using LorvaVia.CustomRenderers;
 using LorvaVia.Model.DtoModel;
@@ -41,10 +42,16 @@
         txtPostalCode.Text = prihlaska.adresaTrvalaDalsiUdaje?.adresa?.psc;
         txtDistrict.Text = prihlaska.adresaTrvalaDalsiUdaje?.adresa?.obec;
 
-        txtSecondStreet.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.ulice;
-        txtSecondDescriptiveNumber.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.cisloPopisneOrientacni;
-        txtSecondPostalCode.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.psc;
-        txtSecondDistrict.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.obec;
+        // While the address is shared, the contact address has no values of its own. Its fields are
+        // left alone then, so that turning the switch off asks for an address and does not offer
+        // the permanent one as if it had been entered here.
+        if (!prihlaska.SameAddress)
+        {
+            txtSecondStreet.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.ulice;
+            txtSecondDescriptiveNumber.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.cisloPopisneOrientacni;
+            txtSecondPostalCode.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.psc;
+            txtSecondDistrict.Text = prihlaska.adresaKontaktniDalsiUdaje?.adresa?.obec;
+        }
 
         // The section's visibility and the switch both come from SameAddress, so a page that is
         // opened again shows the choice made earlier.
@@ -57,19 +64,20 @@
         lblMainAddress.Text = Properties.Resources.MainAddress;
         lblSecondAddress.Text = Properties.Resources.SecondaryAddress;
 
-        // Only the permanent address labels get the required marking, which matches
-        // FieldValidation, because it checks only those four fields.
+        // The labels of both addresses get the required marking, which matches FieldValidation.
+        // The contact address labels are visible only while the address is separate, and that is
+        // exactly when its fields are checked.
         lblStreet.Text = Common.MakeRequiredLabelString(Properties.Resources.Street);
-        lblSecondStreet.Text = Properties.Resources.Street;
+        lblSecondStreet.Text = Common.MakeRequiredLabelString(Properties.Resources.Street);
 
         lblDescriptiveNumber.Text = Common.MakeRequiredLabelString(Properties.Resources.DescriptiveNumber);
-        lblSecondDescriptiveNumber.Text = Properties.Resources.DescriptiveNumber;
+        lblSecondDescriptiveNumber.Text = Common.MakeRequiredLabelString(Properties.Resources.DescriptiveNumber);
 
         lblPostalCode.Text = Common.MakeRequiredLabelString(Properties.Resources.PostalCode);
-        lblSecondPostalCode.Text = Properties.Resources.PostalCode;
+        lblSecondPostalCode.Text = Common.MakeRequiredLabelString(Properties.Resources.PostalCode);
 
         lblDistrict.Text = Common.MakeRequiredLabelString(Properties.Resources.District);
-        lblSecondDistrict.Text = Properties.Resources.District;
+        lblSecondDistrict.Text = Common.MakeRequiredLabelString(Properties.Resources.District);
 
         btnNext.Text = Properties.Resources.Next;
         btnPrev.Text = Properties.Resources.Back;
@@ -140,7 +148,7 @@
             SecondAdresssSection.IsVisible = true;
             // Turning the switch off gives the contact address a fresh object holding what its
             // fields show; this also breaks the sharing with the permanent address set when the
-            // switch was on.
+            // switch was on. Fields that are still empty are reported by FieldValidation.
             prihlaska.adresaKontaktniDalsiUdaje.adresa = new()
             {
                 ulice = txtSecondStreet.Text,
@@ -163,24 +171,24 @@
         // All messages are collected so that one alert lists every problem at once.
         StringBuilder sb = new();
 
-        // The label text, which Localize marked as required, goes through
-        // Common.MakeNonRequiredLabelString before it is put into the message.
-        if (string.IsNullOrEmpty(txtStreet.Text))
-            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblStreet.Text)));
-
-        if (string.IsNullOrEmpty(txtDescriptiveNumber.Text))
-            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblDescriptiveNumber.Text)));
-
-        if (string.IsNullOrEmpty(txtPostalCode.Text))
-            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblPostalCode.Text)));
+        // The permanent address is always checked, and its messages come first without a heading.
+        AppendMissingField(sb, lblStreet.Text, txtStreet.Text);
+        AppendMissingField(sb, lblDescriptiveNumber.Text, txtDescriptiveNumber.Text);
         
-        // This runs only for non-empty text, so an empty code gets only the missing-field message.
-        // Only the length is checked: "1234" or "123456" fails, and any five characters pass.
-        if (!string.IsNullOrEmpty(txtPostalCode.Text) && txtPostalCode.Text.Length != 5)
-            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldValue, Common.MakeNonRequiredLabelString(lblPostalCode.Text)));
-
-        if (string.IsNullOrEmpty(txtDistrict.Text))
-            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(lblDistrict.Text)));
+        AppendPostalCodeProblem(sb, lblPostalCode.Text, txtPostalCode.Text);
+        AppendMissingField(sb, lblDistrict.Text, txtDistrict.Text);
+
+        // Both addresses use the same label texts, so the contact address messages go under the
+        // heading of their section to show which fields they mean.
+        string contactProblems = ContactAddressProblems();
+        if (contactProblems.Length > 0)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.AppendLine(lblSecondAddress.Text);
+            sb.Append(contactProblems);
+        }
             
         // Links the two addresses again whether or not validation fails, so the model matches the
         // switch before the page moves on.
@@ -199,4 +207,47 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the problems of the contact address, one message per line, or an empty string when
+    /// there are none. A shared address is not checked here, because the checks of the permanent
+    /// address already cover it and the contact fields are hidden.
+    /// </summary>
+    private string ContactAddressProblems()
+    {
+        if (prihlaska.SameAddress)
+            return string.Empty;
+
+        StringBuilder sb = new();
+
+        AppendMissingField(sb, lblSecondStreet.Text, txtSecondStreet.Text);
+        AppendMissingField(sb, lblSecondDescriptiveNumber.Text, txtSecondDescriptiveNumber.Text);
+        AppendPostalCodeProblem(sb, lblSecondPostalCode.Text, txtSecondPostalCode.Text);
+        AppendMissingField(sb, lblSecondDistrict.Text, txtSecondDistrict.Text);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds a message when the field is empty. The label text, which Localize marked as required,
+    /// goes through Common.MakeNonRequiredLabelString before it is put into the message.
+    /// </summary>
+    private static void AppendMissingField(StringBuilder sb, string label, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldFormat, Common.MakeNonRequiredLabelString(label)));
+    }
+
+    /// <summary>
+    /// Adds a message when the postal code is empty or has the wrong length, never both.
+    /// </summary>
+    private static void AppendPostalCodeProblem(StringBuilder sb, string label, string text)
+    {
+        AppendMissingField(sb, label, text);
+
+        // This applies only to non-empty text, so an empty code gets only the missing-field message.
+        // Only the length is checked: "1234" or "123456" fails, and any five characters pass.
+        if (!string.IsNullOrEmpty(text) && text.Length != 5)
+            sb.AppendLine(string.Format(Properties.Resources.InvalidFieldValue, Common.MakeNonRequiredLabelString(label)));
+    }
 }
